The depth pass in Shader does not leave the device as it found it. EndDepthPass restores only the depth-stencil state, so blending stays opaque after every depth pass. A second begin before the end loses the saved state, and an end without a begin tries to restore nothing. The colour pass also cannot draw through the shared draw helper unless a depth pass has run first. The depth pass should save and restore everything it touches, cope with unbalanced calls, and let users choose which states it forces.

Today BeginnDepthPass does two jobs. It fetches the graphics device from the game into the protected `device` field, then saves the current DepthStencilState into `_savedDepthStencilState`. It forces DepthStencilState.Default and BlendState.Opaque and selects the "Depth" technique. EndDepthPass fetches the device again into a local variable that shadows the field, and writes the saved depth-stencil state back. The comments admit two gaps: blending is not saved and stays off afterwards, and `device` is assigned only in BeginnDepthPass even though DrawHelper needs it.

That second gap matters more than it looks. The colour-pass implementations in PhongShader and Drawing both call DrawHelper. If a colour pass runs on a shader instance that has never had BeginnDepthPass called, `device` is still null. The first `device.SetVertexBuffer` in DrawHelper then throws a NullReferenceException. ForwardRenderer happens to open the depth pass first, so the usual path works, but the ordering dependency is fragile. Both constructors already call XnInSightGame.GetInstance() and load an effect, which needs a live device. So I assign `device` there as well. BeginnDepthPass keeps refreshing it, as it does now.

The blend state is the main problem. Say a caller has AlphaBlend set before the depth pass. Under the present lines, after BeginnDepthPass and EndDepthPass the depth-stencil state is back to what it was, but the blend state is Opaque. The caller's setting is silently lost. The rasterizer state is not touched today, so it survives. But there is no way to choose a cull mode or a depth bias for the depth pass without changing the device from outside and undoing it afterwards. I want the depth pass to save all three states it may touch and restore all three at the end.

Unbalanced calls also behave badly. If BeginnDepthPass runs twice before EndDepthPass, the second call overwrites `_savedDepthStencilState` with DepthStencilState.Default, which the first call just put on the device. The single end then "restores" Default, and the original state is gone. If EndDepthPass runs without any begin, `_savedDepthStencilState` is still null. Assigning null to DepthStencilState is probably rejected by the framework with an exception. I track whether a depth pass is open with a private flag. Begin saves states only when no pass is open. End restores only when one is, then clears the saved references and the flag. With a single boolean rather than a counter, the first end after nested begins restores the original states and any later end does nothing. I document that plainly instead of pretending to support true nesting.

I considered a depth counter so inner ends become no-ops and only the outermost end restores. But nothing in the framework nests depth passes. ForwardRenderer calls begin once and end once. A counter would also make an extra stray end as harmful as an extra begin is today. The flag is simpler and keeps the worst case harmless.

For choosing states, I add three public properties in the properties region: the depth-stencil state, the blend state and the rasterizer state forced during the depth pass. Their backing fields default to DepthStencilState.Default and BlendState.Opaque, and to null for the rasterizer. So a shader nobody configures behaves exactly as now during the pass. A null rasterizer state means "leave the device's current one in place", which is what the present code does. Assigning null to the depth-stencil or blend property falls back to the current default. That way BeginnDepthPass never pushes null into the device. A change to these properties takes effect at the next BeginnDepthPass, and the doc comments say so.

I also add a read-only `IsInDepthPass` property. Derived shaders or the renderer can then check whether a depth pass is open, for example before deciding whether to end one. It only exposes the private flag and changes no existing behaviour.

EndDepthPass now uses the `device` field instead of fetching a local copy. That is the same device begin stored. Using the field means begin and end both work on the device that had its states saved. The local variable used to shadow the field, which was confusing next to DrawHelper's use of the field.

Callers need little thought. ForwardRenderer calls BeginnDepthPass, BeginColorPass, both draw methods and EndDepthPass. That sequence compiles and runs unchanged. The visible difference is that after EndDepthPass the blend state is whatever it was before BeginnDepthPass, not Opaque. A colour pass that sets its own blend state between begin and end will have that overwritten by the restore at EndDepthPass. That is the point of the change, and it matches how the depth-stencil state is already handled. Derived classes that override BeginnDepthPass or EndDepthPass and call the base versions keep working. One that overrode BeginnDepthPass without calling base used to leave `device` null. It now gets the constructor's device.

The constructors stay as they are apart from the device assignment. I resist folding their duplicated parameter setup into a helper, because that has nothing to do with pass state. The public constructor takes the device right after loading the embedded Standard effect. The internal one takes it at the top, before choosing between content folders. Its doc comment, "Otherwise it matches the public constructor", stays true.

The comments need updating with the code. The field comment on `device` must no longer claim it is assigned only in BeginnDepthPass. The inline comment in BeginnDepthPass that says blending is not saved becomes false and goes. The doc comments on BeginnDepthPass and EndDepthPass should say which states are saved and restored, and what happens on unbalanced calls.

Here is a concrete case under the present lines. The device has AlphaBlend, DepthRead and CullNone, and someone calls BeginnDepthPass then EndDepthPass. Afterwards it has Opaque, DepthRead and CullNone. Under the new lines it has AlphaBlend, DepthRead and CullNone again. If DepthPassRasterizerState is set to CullCounterClockwise, the depth pass draws with that cull mode and CullNone comes back at the end. In the nested case, begin, begin, end on a device that started with DepthRead now ends with DepthRead instead of Default.

A test should pin down each of these. Blend, depth and rasterizer states must all match their pre-begin values after a begin/end pair. A double begin followed by one end must restore the original states. An end with no begin must leave the device unchanged and not throw. A freshly constructed shader must be able to run DrawHelper through its colour pass without a preceding depth pass. Assigning null to the depth-stencil or blend property must yield Default or Opaque on the next begin.

@@ -16,8 +16,9 @@
     protected Effect _effect;
 
     /// <summary>
-    /// Assigned only in BeginnDepthPass, yet DrawHelper uses it. Depth-pass drawing must therefore
-    /// follow BeginnDepthPass.
+    /// The graphics device used for drawing. It is taken from the game in the constructors and
+    /// refreshed in BeginnDepthPass, so DrawHelper also works for a colour pass that is drawn
+    /// without a preceding depth pass.
     /// </summary>
     protected GraphicsDevice device;
     /// <summary>
@@ -33,6 +34,30 @@
     /// The depth state gets saved here before the depthpass and gets restored afterwards.
     /// </summary>
     private DepthStencilState _savedDepthStencilState;
+
+    /// <summary>
+    /// The blend state gets saved here before the depthpass and gets restored afterwards.
+    /// </summary>
+    private BlendState _savedBlendState;
+
+    /// <summary>
+    /// The rasterizer state gets saved here before the depthpass and gets restored afterwards.
+    /// </summary>
+    private RasterizerState _savedRasterizerState;
+
+    /// <summary>
+    /// True between BeginnDepthPass and the next EndDepthPass. A second begin keeps the states
+    /// saved by the first one, and an end without an open depth pass restores nothing.
+    /// </summary>
+    private bool _depthPassActive;
+
+    /// <summary>
+    /// States forced on the device during the depth pass. A null rasterizer state leaves the
+    /// device's current rasterizer state in place.
+    /// </summary>
+    private DepthStencilState _depthPassDepthStencilState = DepthStencilState.Default;
+    private BlendState _depthPassBlendState = BlendState.Opaque;
+    private RasterizerState _depthPassRasterizerState;
 
     /// <summary>
     /// Camera values shared by every shader: XNA 3.1 shared them through one effect pool, so
@@ -81,6 +106,7 @@
       // All matrix parameters start as identity, so the depth pass has defined inputs before a
       // camera sets them.
       _standard = XnInSightGame.GetInstance().EmbeddedContent.Load<Effect>("Standard");
+      device = XnInSightGame.GetInstance().GraphicsDevice;
       
       _standard.Parameters["matWorld"].SetValue(Matrix.Identity);
       _standard.Parameters["matInvWorld"].SetValue(Matrix.Identity);
@@ -97,6 +123,8 @@
     /// </summary>
     internal Shader(bool UseEbeddedRessources)
     {
+      device = XnInSightGame.GetInstance().GraphicsDevice;
+
       if (!UseEbeddedRessources)
         _standard = XnInSightGame.GetInstance().Content.Load<Effect>(@"ShaderFiles\Standard");
       else
@@ -112,18 +140,28 @@
 
     }
     /// <summary>
-    /// Starts the depth pass.
+    /// Starts the depth pass. The depth-stencil, blend and rasterizer states of the device are
+    /// saved and the depth-pass states are forced on. A second call before EndDepthPass keeps the
+    /// states saved by the first call.
     /// </summary>
     public virtual void BeginnDepthPass()
     {
 
      device = XnInSightGame.GetInstance().GraphicsDevice;
     
-    // The depth state is saved before it is forced on, so EndDepthPass can restore it.
-    // Blending is not saved and stays off afterwards.
-    _savedDepthStencilState = device.DepthStencilState;
-    device.DepthStencilState = DepthStencilState.Default;
-    device.BlendState = BlendState.Opaque;
+    // The states are saved before they are forced on, so EndDepthPass can restore them. On a
+    // second begin the states saved by the first one are kept.
+    if (!_depthPassActive)
+    {
+      _savedDepthStencilState = device.DepthStencilState;
+      _savedBlendState = device.BlendState;
+      _savedRasterizerState = device.RasterizerState;
+      _depthPassActive = true;
+    }
+    device.DepthStencilState = _depthPassDepthStencilState;
+    device.BlendState = _depthPassBlendState;
+    if (_depthPassRasterizerState != null)
+      device.RasterizerState = _depthPassRasterizerState;
     _standard.CurrentTechnique = _standard.Techniques["Depth"];
 
     }
@@ -140,13 +178,24 @@
       this.DrawHelper(mesh, part);
     }
     /// <summary>
-    /// Ends the depth pass.
+    /// Ends the depth pass and restores the depth-stencil, blend and rasterizer states saved by
+    /// BeginnDepthPass. Without an open depth pass the device is left unchanged.
     /// </summary>
     public virtual void EndDepthPass()
     {
      
-      GraphicsDevice device = XnInSightGame.GetInstance().GraphicsDevice;
+      // Without an open depth pass nothing was saved, so the device is left as it is.
+      if (!_depthPassActive)
+        return;
+
       device.DepthStencilState = _savedDepthStencilState;
+      device.BlendState = _savedBlendState;
+      device.RasterizerState = _savedRasterizerState;
+
+      _savedDepthStencilState = null;
+      _savedBlendState = null;
+      _savedRasterizerState = null;
+      _depthPassActive = false;
 
     }
 
@@ -257,6 +306,44 @@
       get { return _standard; }
     }
 
+    /// <summary>
+    /// Depth-stencil state forced on the device during the depth pass.
+    /// Null selects DepthStencilState.Default. A change takes effect at the next BeginnDepthPass.
+    /// </summary>
+    public DepthStencilState DepthPassDepthStencilState
+    {
+      get { return _depthPassDepthStencilState; }
+      set { _depthPassDepthStencilState = value ?? DepthStencilState.Default; }
+    }
+
+    /// <summary>
+    /// Blend state forced on the device during the depth pass.
+    /// Null selects BlendState.Opaque. A change takes effect at the next BeginnDepthPass.
+    /// </summary>
+    public BlendState DepthPassBlendState
+    {
+      get { return _depthPassBlendState; }
+      set { _depthPassBlendState = value ?? BlendState.Opaque; }
+    }
+
+    /// <summary>
+    /// Rasterizer state forced on the device during the depth pass. Null leaves the device's
+    /// current rasterizer state in place. A change takes effect at the next BeginnDepthPass.
+    /// </summary>
+    public RasterizerState DepthPassRasterizerState
+    {
+      get { return _depthPassRasterizerState; }
+      set { _depthPassRasterizerState = value; }
+    }
+
+    /// <summary>
+    /// True between BeginnDepthPass and the next EndDepthPass.
+    /// </summary>
+    public bool IsInDepthPass
+    {
+      get { return _depthPassActive; }
+    }
+
     public static Matrix SharedViewMatrix { get { return _sharedView; } }
     public static Matrix SharedProjectionMatrix { get { return _sharedProjection; } }
     #endregion
